Bid and contract execution days are always counted as the plain gap between the two dates, so 1 Mar to 15 Mar comes out as 14 days. Many packages count the end day as a working day, which gives 15. A bid package should be able to opt into that inclusive count, so the derived day counts and dates match what is written in the contract. The current counting should remain the default.

Today `Recalc` treats the triple as start + days = end. With flag 2 and both dates present, it sets `days` to the difference of the date parts. The other branches add or subtract `days` to get the missing date, except the last, which also takes the difference of the date parts. `RecalcBid` and `RecalcContract` both use that rule, and nothing lets a package use the other common convention, where the last day counts toward the execution time. A user who enters 1 Mar to 15 Mar and expects 15 days gets 14. Entering 10 days from 1 Mar gives an end of 11 Mar where they expect 10 Mar.

I want a per-package switch, because the convention belongs to the package's contract terms and not to the whole application. So I'm adding a plain boolean property on the DTO, default false, and passing it into `Recalc` from both wrappers. I prefer that to an optional parameter on `RecalcBid`/`RecalcContract` because the value then travels with the package and both triples always use the same rule. Inside `Recalc` I compute a single offset of 0 or 1 and apply it in every branch, in the same places. Adjusting only the date-difference branches would break the round trip between start, end and days.

When the switch is off, the offset is 0 and every branch does exactly what it does now, so the importer and the edit control, which never assign the new property, see no difference. The setters and change flags are untouched. With the switch on, flag 2 with 1 Mar and 15 Mar gives 15 days instead of 14. Flag 1 with 1 Mar and 10 days gives 10 Mar instead of 11 Mar, still keeping the start's time of day. One edge case is a day count of 0 under the inclusive rule, which puts the end one day before the start, much as an end before the start already yields a negative count today. Tests should pin both examples in both modes, the end-to-start branch (15 Mar with 15 days inclusive gives 1 Mar), and that the default stays exclusive.

The comments inside and above `Recalc` describe only the exclusive rule, so I'm extending them to cover the inclusive case.

@@ -59,6 +59,12 @@
         private int? _executionTime, _contractExecutionTime;
 
         /// <summary>
+        /// When true, RecalcBid and RecalcContract count the end date as a day of execution, so
+        /// 1 Mar to 15 Mar takes 15 days rather than 14. False by default.
+        /// </summary>
+        public bool CountEndDateInclusive { get; set; }
+
+        /// <summary>
         /// A setter marks the flag only when the new value differs, so assigning the same value
         /// again keeps the earlier flag. The flag is never reset, so the order in which these
         /// properties are assigned decides the next recalculation.
@@ -72,32 +78,35 @@
 
         public void RecalcBid()
         {
-            Recalc(_bidChanged, ref _bidOpeningDate, ref _bidClosingDate, ref _executionTime);
+            Recalc(_bidChanged, CountEndDateInclusive, ref _bidOpeningDate, ref _bidClosingDate, ref _executionTime);
         }
 
         public void RecalcContract()
         {
-            Recalc(_contractChanged, ref _contractStartDate, ref _contractEndDate, ref _contractExecutionTime);
+            Recalc(_contractChanged, CountEndDateInclusive, ref _contractStartDate, ref _contractEndDate, ref _contractExecutionTime);
         }
 
-        // Start + days = end: the field changed last is kept and one of the others follows.
-        private static void Recalc(int changed, ref DateTime? start, ref DateTime? end, ref int? days)
+        // Start + days = end (one day less when inclusive): the field changed last is kept and
+        // one of the others follows.
+        private static void Recalc(int changed, bool inclusive, ref DateTime? start, ref DateTime? end, ref int? days)
         {
             // With flag 2, a start of 1 Mar and an end of 15 Mar give 14 days, counted from the
             // date parts only. With flag 1, 3 or 0, a start of 1 Mar plus 10 days gives an end of
-            // 11 Mar that keeps the start's time of day. Later branches run only when the
-            // preferred pair is missing. With fewer than two values nothing changes, and an end
-            // before the start yields a negative count.
+            // 11 Mar that keeps the start's time of day. When inclusive, the count gains one day:
+            // 15 days in the first case and an end of 10 Mar in the second. Later branches run
+            // only when the preferred pair is missing. With fewer than two values nothing
+            // changes, and an end before the start yields a negative count.
+            int offset = inclusive ? 1 : 0;
             if (changed == 2 && start.HasValue && end.HasValue)
-                days = (end.Value.Date - start.Value.Date).Days;
+                days = (end.Value.Date - start.Value.Date).Days + offset;
             else if (changed == 2 && end.HasValue && days.HasValue)
-                start = end.Value.AddDays(-days.Value);
+                start = end.Value.AddDays(-(days.Value - offset));
             else if (start.HasValue && days.HasValue)
-                end = start.Value.AddDays(days.Value);
+                end = start.Value.AddDays(days.Value - offset);
             else if (end.HasValue && days.HasValue)
-                start = end.Value.AddDays(-days.Value);
+                start = end.Value.AddDays(-(days.Value - offset));
             else if (start.HasValue && end.HasValue)
-                days = (end.Value.Date - start.Value.Date).Days;
+                days = (end.Value.Date - start.Value.Date).Days + offset;
         }
 
         /// <summary>
